Code that needs the prefab holder during start-up has no safe moment to use it. Before the holder wakes, its static reference is null. Once it has woken, the reference is set, but the prefabs that Boot assigns by code may still be empty, and nothing tells the two states apart. Callers should be able to hand over work, including a coroutine, at any time and have it run once the holder exists and Boot has filled it, or at once if that has already happened. Reading the static reference directly must keep working as today.

The holder publishes itself in Awake, and that is all it says about its own state. The comment at the top of the file already admits the consequence: callers go through Instance, so the holder has to have woken first. It then adds that SceneTable.Boot assigns several prefab fields right after creating the holder. Put together, those two remarks describe a gap that the class leaves to its callers.

There are really three states. Before any Awake, Instance is null. After Awake but before Boot has made its assignments, Instance is set and HelperBigPrefab, HelperSmallPrefab and the skill panel prefab can still be null. After that, everything is in place. The only signal available today is whether Instance is null, which separates the first state from the other two and says nothing about the second.

This matters because the holder is also the coroutine host for classes that are not MonoBehaviours. CoroutineHelper and BaseStaticPanelContentWindowController both call StartCoroutine on Instance. Such classes have no Start of their own to hide behind, so they are the ones least able to know whether the boot object has woken yet.

I need a point in the holder's life that comes after Boot's assignments, and Start is the natural one. When a component is created from code on an active object, Awake runs inside the creation call, while Start waits until the engine gets to it before the first update. Boot assigns right after creation, so its assignments land between the two. This relies on Boot doing so in the same uninterrupted run, which is probably the case given the word "right", but is worth checking in SceneTable.

The obvious alternative is to release the waiting work in Awake, next to the assignment of Instance. That would cure the null reference and leave the worse half of the problem. StartCoroutine runs a routine up to its first yield immediately, so a routine released in Awake that instantiates HelperBigPrefab would do so while the field is still null. Another option is a method Boot calls when it has finished, but that needs a change outside this class, and a holder filled purely in the scene would never become ready unless someone remembered the call.

So I add an IsReady property that Start turns on, and a static WhenReady that takes a callback receiving the holder. If the current Instance is ready, the callback runs on the spot; otherwise it joins a static queue. The queue has to be static because the first request may come when no holder exists at all. Passing the holder to the callback spares the caller from reading Instance again. StartCoroutineWhenReady sits on top of it, since hosting coroutines is half of what this object is for.

Take a class that wants to start a routine before the boot object exists. At present Instance is null, so calling StartCoroutine on it throws a NullReferenceException and the routine is lost. With StartCoroutineWhenReady the queue goes from zero to one entry, Awake leaves it alone, and Start takes it out and starts the routine on the holder, with the queue back at zero.

Now take a request that arrives between Awake and Boot's assignment of HelperBigPrefab. Today a check that Instance is not null passes, and the caller reads null from the field. With WhenReady the same moment finds Instance set but IsReady false, so the callback waits, and by the time Start hands it the holder the field carries the object Boot gave it. A third request made later, when IsReady is true, runs before WhenReady returns.

Nothing clears Instance, and the last holder to wake wins, so a second holder needs thought. If a newer one wakes before the older one reaches Start, the older one must not drain the queue, because callers would receive a holder that Instance no longer points at. The draining step therefore stops as soon as Instance is not this object, and the newer holder picks the entries up in its own Start. Checking at every step also covers a callback that itself brings a new holder to life. A destroyed holder compares equal to null in Unity, so requests made after its destruction wait for the next one.

One failing callback must not strand the ones behind it, because Start runs only once per holder and later requests bypass the queue. I take each entry out before invoking it and continue with the rest in a finally block. The exception still travels on to the engine instead of being swallowed; if two callbacks throw, only the later exception survives, which I accept. The depth of the recursion equals the number of waiting entries, and during start-up that should be a handful.

There are limits to state plainly. A holder whose component is disabled gets Awake but not Start, so it never reports ready until it is enabled. StartCoroutineWhenReady returns nothing, since there may be no Coroutine yet to return, so a caller who wants to stop the routine uses WhenReady and keeps the handle. Work requested from inside a running callback goes ahead of entries still queued, because IsReady is already true by then.

Existing callers see no difference: Instance keeps its type, accessors and the moment it is set, and IsDebugBuild still returns Debug.isDebugBuild. Several comments do need to move with the behaviour. The opening remark says the class otherwise only carries references, which stops being true, and the comments on the Boot-assigned helper and skill panel prefabs should say when those are safe to read. The one on Awake speaks of Instance being ready, a word that now means something more specific.

A test should pin the ordering first: request work with no holder, create one, assign a prefab field afterwards, let Start run, and check that the callback ran exactly once and saw the field filled. Further cases are an immediate run on a ready holder, first-in first-out order, two holders where only the newer one serves the queue, and a throwing callback followed by one that still runs. As the queue is static, each test has to leave it empty, or its leftovers will run in the next test's holder.

@@ -1,23 +1,39 @@
 /*
- * Publishes itself as the static Instance in Awake and otherwise only carries references assigned
- * from outside: dialog, hint, panel and widget prefabs, plus fonts, a click sound, a blur shader
- * and an animator controller. Callers reach all of these through Instance, so the holder has to
- * have woken before anything reads it. SceneTable.Boot assigns several prefab fields by code right
- * after creating the holder.
+ * Publishes itself as the static Instance in Awake and carries references assigned from outside:
+ * dialog, hint, panel and widget prefabs, plus fonts, a click sound, a blur shader and an animator
+ * controller. Callers reach all of these through Instance, so the holder has to have woken before
+ * anything reads it. SceneTable.Boot assigns several prefab fields by code right after creating
+ * the holder, that is after Awake but before Start; work that may come too early for either goes
+ * through WhenReady, which holds it back until Start.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Boot scene object holding the prefabs and shared assets that dialogs and panels instantiate;
-/// its Instance also hosts coroutines of classes that are not MonoBehaviours.
+/// its Instance also hosts coroutines of classes that are not MonoBehaviours, and work handed over
+/// during start-up waits here until the holder is filled.
 /// </summary>
 public class VisualPrefabsHolder : MonoBehaviour
 {
     /// <summary>
     /// Only Awake sets this, and nothing clears it, so it points at the last holder that woke;
-    /// before any Awake it is null.
+    /// before any Awake it is null. Being set does not mean being filled, see IsReady.
     /// </summary>
     public static VisualPrefabsHolder Instance { get; private set; }
+
+    /// <summary>
+    /// Work waiting for a ready holder, oldest first. Static because it may arrive before any
+    /// holder exists.
+    /// </summary>
+    private static readonly Queue<System.Action<VisualPrefabsHolder>> _waitingWork =
+        new Queue<System.Action<VisualPrefabsHolder>>();
+
+    /// <summary>
+    /// True from Start on, when the fields that Boot assigns after Awake are in place too.
+    /// </summary>
+    public bool IsReady { get; private set; }
 
     /// <summary>
     /// Message box prefabs, ranging from plain text to price and quantity confirmation.
@@ -49,7 +65,7 @@
 
     /// <summary>
     /// Hint, helper and context-menu prefabs; Boot sets HelperBigPrefab and HelperSmallPrefab to
-    /// objects carrying HelperBig and HelperSmall.
+    /// objects carrying HelperBig and HelperSmall, so these two can be empty until IsReady.
     /// </summary>
     public GameObject ThingHintPrefab;
     public GameObject PrescriptionHintPrefab;
@@ -63,7 +79,7 @@
 
     /// <summary>
     /// Panel content prefabs; the skill panel prefab set in Boot carries its own class and elite
-    /// skill tree prefabs.
+    /// skill tree prefabs and can be empty until IsReady.
     /// </summary>
     public GameObject StandardContentWindowPanelPrefab;
     public GameObject UserMenuPanelContentWindowPrefab;
@@ -108,12 +124,21 @@
     public RuntimeAnimatorController RuntimeAnimatorController;
 
     /// <summary>
-    /// Awake runs before Start on the scene's objects, so Instance is ready for any Start that
-    /// reads it.
+    /// Awake runs before Start on the scene's objects, so Instance is set for any Start that
+    /// reads it. Waiting work is not run here, since Boot has not assigned its prefabs yet.
     /// </summary>
     protected void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Start comes after Boot's assignments, so the waiting work can run now.
+    /// </summary>
+    protected void Start()
+    {
+        IsReady = true;
+        RunWaitingWork();
     }
 
     /// <summary>
@@ -124,4 +149,49 @@
     {
         return Debug.isDebugBuild;
     }
+
+    /// <summary>
+    /// Passes the current holder to the callback: at once if it is ready, otherwise from the Start
+    /// of the holder that Instance points at by then.
+    /// </summary>
+    public static void WhenReady(System.Action<VisualPrefabsHolder> callback)
+    {
+        if (Instance != null && Instance.IsReady)
+        {
+            callback(Instance);
+            return;
+        }
+
+        _waitingWork.Enqueue(callback);
+    }
+
+    /// <summary>
+    /// Starts the routine on the holder under the same rule as WhenReady.
+    /// </summary>
+    public static void StartCoroutineWhenReady(IEnumerator routine)
+    {
+        WhenReady(holder => holder.StartCoroutine(routine));
+    }
+
+    /// <summary>
+    /// Stops when a newer holder has taken over Instance; that one runs the rest in its own Start.
+    /// The finally block keeps a throwing callback from stranding those behind it.
+    /// </summary>
+    private void RunWaitingWork()
+    {
+        if (_waitingWork.Count == 0 || Instance != this)
+        {
+            return;
+        }
+
+        var callback = _waitingWork.Dequeue();
+        try
+        {
+            callback(this);
+        }
+        finally
+        {
+            RunWaitingWork();
+        }
+    }
 }
